A stock item can hold fiscal data that contradicts itself, and nothing on the mapped row says so. A mistyped GTIN, an NCM, CEST or ANP code of the wrong length, an ICMS rate outside 0 to 100, fuel data without its ANP code or name, and mandatory weighing on an item whose weighing is disabled all sit there silently until something downstream fails. We want to be able to ask an item what is wrong with it and get readable messages in Portuguese, one per problem, or none when it is sound. Asking must not alter the item, and assigning, loading and saving must keep working as today.

The class maps a table row and its setters care about a single question: is the incoming value different from the stored one. The setter of CodigoNcm runs an ordinal string comparison, the one of PesagemHabilitada uses the != operator, and neither looks at what the value means. That is right for a mapping, but it leaves a gap: the item holds fiscal codes with strict formats, and no member tells whether they are well formed.

The weighing flags show the gap most openly. The comment inside PesagemHabilitada says that the flag is stored and compared independently of PesagemObrigatoria and that nothing in the class keeps the two consistent. So an item can demand weighing while weighing is switched off, and whoever reads the row has to notice this alone. The columns concerned all live on this one object, so it is the natural place to ask the question.

The first idea the code suggests is to check inside the setters and refuse bad values. I reject it. The Column attribute on CodigoNcm names no storage member, so LINQ to SQL fills that property through its setter when it reads a row, and a throwing setter would make an existing row with a bad code impossible to load. Pairs of values are worse, because an item being filled property by property is briefly inconsistent when PesagemObrigatoria is set to true before PesagemHabilitada.

The second idea is to validate at save time, since LINQ to SQL calls a method named OnValidate on an entity before submitting it. That would turn rows that save today into failures, for instance when somebody corrects only the name of an old item with a poor NCM. Reporting and refusing are separate decisions, and only the first belongs here now. I therefore want a method that reads the fields and returns messages, called ObterInconsistencias, and leave the reaction to the caller.

I make it a method and not a property. A public property on an entity tends to be picked up by data binding or by code that walks properties, and this one would do work on every read. It carries no Column attribute, so the mapping ignores it and the table is untouched. It returns a list of strings, empty and never null when nothing is found, so a caller can loop over it or test its count without a special case. The messages come in a fixed order: codes, fuel data, ICMS rate, weighing.

Blank codes need a clear rule. Many items legitimately have no GTIN or CEST, and the columns are plain strings that may hold null, an empty string or spaces. I treat all three as not informed and stay silent, because whether a code is compulsory depends on the kind of item, which this class only knows as an id. Surrounding spaces are trimmed before a check, so padded text is judged by its digits, while the stored text keeps its spaces.

The GTIN deserves more than a length check, as its last digit is computed from the others. The weights run 3, 1, 3, 1 starting from the digit next to the check digit, so the loop goes from right to left and the same code serves the 8, 12, 13 and 14 digit forms. With 12345670 the weighted sum is 21 + 6 + 15 + 4 + 9 + 2 + 3 = 60, the expected check digit is 0, and the value passes. With 12345678 the sum is the same 60 but the last digit is 8, so one message comes back. Today both values are simply stored, with nothing to tell them apart.

One text that is not a number must pass too. Brazilian electronic invoices use the words SEM GTIN for a product without a bar code, and it is likely that some items hold exactly that. I accept it in any letter case. A run of eight zeros also satisfies the arithmetic and passes; I leave that alone, since the aim is to catch typing errors and not to prove that a code was ever issued.

For NCM and CEST I strip dots before counting, because people commonly write 1234.56.78 or 01.001.00, and calling those wrong would make the report noisy. After that an NCM needs eight digits and a CEST seven. The NCM has one exception, the value 00, which invoices use for service items. So 1234.56.78 gives no message and 1234567 gives one. The digit test compares against the characters 0 to 9 directly, because Char.IsDigit also accepts digits of other scripts.

The fuel columns form a group. I know that the repository fills CodigoAnp from an optional InfoCombustivel object and writes decimal.Zero into AliquotaIcmsAdRem when that object is absent. An ordinary item therefore arrives with a null code and a zero rate, and the check has to stay quiet for it. It speaks up when a code lacks its name, when a name or a rate other than zero stands without a code, when the code is not nine digits, and when the rate is negative.

Those conditions can overlap, and I accept that. A negative rate without a code breaks two rules and yields two messages, which is honest as each needs its own correction. A malformed code still counts as a code, so it does not also trigger the message about a missing one. For AliquotaIcms the comparison with 0 and 100 is on a nullable decimal: both comparisons are false for null, so an item without a rate is not reported and no separate null test is needed. The limits 0 and 100 themselves are allowed.

Weighing is the smallest rule: it reports only when PesagemObrigatoria is true and PesagemHabilitada is false. Weighing that is enabled but optional is a normal setting, as is having both off. I reword the comment in PesagemHabilitada, because it should now point to the report while still saying that the setters do not reconcile the flags. The GTIN, CodigoNcm and CodigoAnp properties get a short remark on the expected form, and the header of the class mentions the report too.

Tests should pin the silent cases as firmly as the noisy ones. A newly created entity must give an empty list, since its strings are null, its rates are null or zero and its flags are false. Then come 12345670 against 12345678, SEM GTIN in lower case, the dotted and short NCM, 00, a rate of 100 against 100.01, and each fuel combination. One more test should subscribe to the change notification, if BasicEntity exposes it as an event, and confirm that asking for the report raises nothing.

What I leave open is who calls it. The repository creates the entity and copies values into it, so it could probably ask right after copying, and a screen for editing items could show the messages. Either choice can follow without touching the rules. The only new dependency is System.Collections.Generic for the list types, and because the setters keep their code, the assignments made today compile and behave as before.

@@ -6,10 +6,13 @@
  * compared depends on the type: ordinal for strings, Nullable.Equals for nullable numbers,
  * Object.Equals for the version bytes, and the != operator for the rest. Id and TimeStamp override
  * members of BasicEntity, so code working through the base type reaches these mappings.
+ * The setters accept any value; ObterInconsistencias reports, without changing anything, the
+ * fiscal codes, rates, fuel data and weighing flags that are malformed or contradict each other.
  */
 #region 
 
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -265,7 +268,8 @@
 
 			/// <summary>
 			/// Compared ordinally like the other string columns, so a value differing only in case
-			/// or in surrounding spaces counts as a change.
+			/// or in surrounding spaces counts as a change. The length and the check digit are not
+			/// verified here but by ObterInconsistencias.
 			/// </summary>
 			[Column]
 			public String GTIN {
@@ -312,8 +316,9 @@
 			/// </summary>
 			[Column(DbType="smallint")]
 			public Boolean PesagemHabilitada {
-				// Stored and compared independently of PesagemObrigatoria; nothing in this class
-				// keeps the two flags consistent with each other.
+				// Stored and compared independently of PesagemObrigatoria; the setters do not keep
+				// the two flags consistent, but ObterInconsistencias reports a mandatory weighing
+				// that is not enabled.
 				get { return _pesagemHabilitada; }
 				set {
 					if ( _pesagemHabilitada != value ) {
@@ -353,6 +358,8 @@
 
 			[Column]
 			public String CodigoNcm {
+				// Expected to hold eight digits, with or without dots, or "00" for services; any
+				// other text is stored as given and reported by ObterInconsistencias.
 				get { return _codigoNcm; }
 				set {
 					if ( !String.Equals( _codigoNcm, value, StringComparison.Ordinal ) ) {
@@ -444,6 +451,8 @@
 
 			[Column]
 			public String CodigoAnp {
+				// Expected to hold nine digits and to come together with NomeAnp; it stays blank
+				// for items that are not fuel.
 				get { return _codigoAnp; }
 				set {
 					if ( !String.Equals( _codigoAnp, value, StringComparison.Ordinal ) ) {
@@ -479,6 +488,119 @@
 
 			#endregion
 
+			#region Inconsistencies
+
+			/// <summary>
+			/// Text used in place of a GTIN when the item has no bar code.
+			/// </summary>
+			private const String SemGtin = "SEM GTIN";
+
+			/// <summary>
+			/// Lists what is malformed or contradictory in this item, one message per problem, and
+			/// returns an empty list when nothing is found. It only reads the stored values: nothing
+			/// is corrected, no notification is raised and saving is not prevented.
+			/// </summary>
+			public IList<String> ObterInconsistencias() {
+				List<String> inconsistencias = new List<String>();
+
+				VerificarCodigosFiscais( inconsistencias );
+				VerificarCombustivel( inconsistencias );
+
+				// Both comparisons are false for null, so an item without a rate is not reported.
+				if ( _aliquotaIcms < 0m || _aliquotaIcms > 100m ) {
+					inconsistencias.Add( "A alíquota de ICMS deve estar entre 0 e 100." );
+				}
+
+				if ( _pesagemObrigatoria && !_pesagemHabilitada ) {
+					inconsistencias.Add( "A pesagem é obrigatória, mas não está habilitada." );
+				}
+
+				return inconsistencias;
+			}
+
+			private void VerificarCodigosFiscais( List<String> inconsistencias ) {
+				// A blank code means "not informed" and is never reported, because whether it is
+				// compulsory depends on the kind of item.
+				if ( !String.IsNullOrWhiteSpace( _gtin ) && !GtinValido( _gtin.Trim() ) ) {
+					inconsistencias.Add( "O GTIN deve ter 8, 12, 13 ou 14 dígitos e um dígito verificador correto." );
+				}
+
+				String ncm = SemPontos( _codigoNcm );
+				if ( ncm.Length > 0 && ncm != "00" && !TemDigitos( ncm, 8 ) ) {
+					inconsistencias.Add( "O código NCM deve ter 8 dígitos, ou 00 para serviços." );
+				}
+
+				String cest = SemPontos( _cest );
+				if ( cest.Length > 0 && !TemDigitos( cest, 7 ) ) {
+					inconsistencias.Add( "O CEST deve ter 7 dígitos." );
+				}
+			}
+
+			private void VerificarCombustivel( List<String> inconsistencias ) {
+				Boolean temCodigo = !String.IsNullOrWhiteSpace( _codigoAnp );
+				Boolean temNome = !String.IsNullOrWhiteSpace( _nomeAnp );
+
+				if ( temCodigo && !TemDigitos( _codigoAnp.Trim(), 9 ) ) {
+					inconsistencias.Add( "O código ANP deve ter 9 dígitos." );
+				}
+
+				if ( temCodigo && !temNome ) {
+					inconsistencias.Add( "O código ANP foi informado sem o nome ANP." );
+				}
+
+				// An item that is not fuel has no code, no name and a rate of zero.
+				if ( !temCodigo && ( temNome || _aliquotaIcmsAdRem != 0m ) ) {
+					inconsistencias.Add( "Há dados de combustível informados sem o código ANP." );
+				}
+
+				if ( _aliquotaIcmsAdRem < 0m ) {
+					inconsistencias.Add( "A alíquota ad rem de ICMS não pode ser negativa." );
+				}
+			}
+
+			private static Boolean GtinValido( String gtin ) {
+				if ( String.Equals( gtin, SemGtin, StringComparison.OrdinalIgnoreCase ) ) {
+					return true;
+				}
+
+				if ( !TemDigitos( gtin, 8 ) && !TemDigitos( gtin, 12 ) && !TemDigitos( gtin, 13 ) && !TemDigitos( gtin, 14 ) ) {
+					return false;
+				}
+
+				// The weights alternate 3, 1, 3... from the digit beside the check digit leftwards,
+				// so the same loop serves every length.
+				Int32 soma = 0;
+				Int32 peso = 3;
+				for ( Int32 i = gtin.Length - 2; i >= 0; i-- ) {
+					soma += ( gtin[i] - '0' ) * peso;
+					peso = 4 - peso;
+				}
+
+				Int32 verificador = ( 10 - soma % 10 ) % 10;
+				return verificador == gtin[gtin.Length - 1] - '0';
+			}
+
+			private static String SemPontos( String codigo ) {
+				return ( codigo ?? String.Empty ).Replace( ".", String.Empty ).Trim();
+			}
+
+			private static Boolean TemDigitos( String codigo, Int32 quantidade ) {
+				if ( codigo.Length != quantidade ) {
+					return false;
+				}
+
+				// Char.IsDigit would also accept digits of other scripts.
+				foreach ( Char caractere in codigo ) {
+					if ( caractere < '0' || caractere > '9' ) {
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			#endregion
+
 
 	}
 	#endregion
